The contract page's whole visual tree is built in one unbroken method. The sum row, mode switch, data panel, alias editor, action buttons, history list and busy indicator follow one another, and the containers they join are declared far from where they are used. To move a row or change one panel, you have to read everything in between. Split the construction so that the page outline reads in one place and each section can be worked on alone. The resulting page must be the same: same elements, nesting, order, bindings and handlers.

Today InitializeComponent is a single straight run of statements. It adds the navigation bar to mainLayout, then builds the sum stack SW, the mode grid, the scrolling body SV with everything in it, HistoryLayout and the ActivityIndicator, and finally assigns Content. Each of those sections is reasonable by itself. What is missing is any boundary between them: the only sign that one section has ended is an Add call followed by a blank line.

The cost shows most clearly in the containers. The line that adds navBar to mainLayout and the line that adds HistoryLayout to it belong to the same list of page rows, yet the complete construction of every row after navBar sits between them. The same goes for dataOuterLayout.Children.Add (dataLayout) and SV.Content = dataOuterLayout, which only appear after the alias frame, the action buttons and the visibility switch have all been built. Someone who wants to know what the page consists of has to gather scattered Add calls.

The shape I want is an InitializeComponent that keeps the page-level work and names the rows in sequence: the sum and operations, the mode switch, the data body, the history body. After those calls it places mainLayout and the indicator in rootGrid, pins rootGrid inside rootLayout and sets Content. The outline then fits in one view, and the construction of each row follows in a method of its own, in the same order as on screen.

There are two ways to write such methods. One builds an element and returns it for the caller to add; the other receives the parent and adds to it. Returning is tidy for SW or HistoryLayout, which are single elements. It does not suit the part after the alias frame, where closeButton and visibilityLayout are both added straight to dataLayout as siblings. A method that returns one view would have to wrap them in an extra StackLayout, and that is a change to the tree, which I do not want.

So I pass the parent in, and I do it for all the sections rather than mixing two conventions. It has a pleasant side effect: the parameters are called mainLayout and dataLayout, the same as the locals today, so the existing Add statements stay valid as written. Most of the construction code does not need to be touched, which makes it much easier to check that nothing has shifted.

The data body is the one place that needs a second level. AddDataBody creates SV and its two nested stacks, calls AddAliasFrame and AddContractActions with dataLayout, and then performs the three closing steps: dataLayout into dataOuterLayout, dataOuterLayout as the content of SV, SV into mainLayout. Today those steps come after the visibility switch has been added, and in the new arrangement they still run after it, because both calls have returned by then.

I keep the visibility switch together with the action buttons instead of giving it a method to itself. Both are rows of the same list in dataLayout, and a separate method would add another boundary without making the outline clearer. The alias frame does deserve its own, since it is an editor with its own command and not an item in that list.

Order of execution matters more here than it might seem. The mode switch has DataModeArea_OnPropertyChanged attached before it is added to modeGrid, so the handler may already run while the tree is being assembled. At that moment SV and HistoryLayout have not been assigned, and the handler probably copes with that already. I must not change the moment, so the calls run in the sequence the statements have now, with the mode switch finished before SV is created.

For the same reason I leave mainLayout being added to rootGrid after all its rows are in place, and Content being assigned last. It would be tempting to attach the containers first and fill them afterwards, since that reads naturally top-down, but then each Add would happen on an attached tree. That is a different sequence of parent changes for no gain.

A concrete check is the list of children in mainLayout. Under the present lines it comes out as navBar at index 0, SW at 1, modeGrid at 2, SV at 3 and HistoryLayout at 4. Under the new lines navBar is added directly, and the four calls then add SW, modeGrid, SV and HistoryLayout, so the indexes are 0 to 4 with the same elements. In rootGrid, mainLayout is at 0 and the indicator at 1 both before and after, which keeps the indicator drawn on top.

A second check is the geometry of the root. With a parent 360 wide and 640 high, the present constraints put rootGrid at (0, 0) with a size of 360 by 640. The same four constraints are given in the new lines, so the result is identical. The indicator also keeps its 30 by 30 request, its horizontal centering and its IsViIndicator binding; with that flag true it runs, and with it false it stays idle while IsVisible remains true.

The methods, AddAliasFrame aside, have to be instance methods, because they assign SW, SV and HistoryLayout and attach page handlers such as DataModeArea_OnPropertyChanged. They are private and return nothing. InitializeComponent keeps its name, its empty parameter list and its place as the only entry point, which matters because the constructor that takes an ELContractViewModel also calls it, and the home page opens the contract page through that constructor. Neither needs to know about the sections.

Since the class is partial, the new method names share a scope with the rest of the page's code, and it still has to be checked that none of them is already taken there with the same parameters. A clash would be a compile error and not a silent change, so the risk is small. The comments need care too: the remarks about the indicator overlay and about pinning rootGrid describe code that now sits next to the outline, so they go with it, and each section gets a short summary saying what it adds and which field it sets.

A test worth having would construct the page and pin the structure rather than the methods: five rows in mainLayout in the order above, dataOuterLayout as the content of SV with dataLayout inside it, the alias frame as the first child of dataLayout and the visibility stack as the last, and the indicator after mainLayout in rootGrid. Such a test passes on the present code as well, which is the point, because the construction is meant to be easier to read and the page is meant to be the same.

@@ -103,6 +103,45 @@
 			navBar.Clicked += Back_Clicked;
 			mainLayout.Children.Add (navBar);
 
+			// Each call adds one row under the navigation bar, so the order of the calls is the
+			// order of the rows on screen.
+			AddSumAndOperations (mainLayout);
+			AddModeSwitch (mainLayout);
+			AddDataBody (mainLayout);
+			AddHistoryBody (mainLayout);
+
+			// mainLayout and the indicator share the single cell of rootGrid; the indicator, added
+			// later, is drawn on top of it and centered horizontally.
+			rootGrid.Children.Add (mainLayout);
+
+			var indicator = new ActivityIndicator
+			{
+				IsVisible = true,
+				HorizontalOptions = LayoutOptions.Center,
+				WidthRequest = 30,
+				HeightRequest = 30
+			};
+			// The indicator's visibility is fixed at true; only its running state follows
+			// IsViIndicator.
+			indicator.SetBinding (ActivityIndicator.IsRunningProperty, "IsViIndicator");
+			rootGrid.Children.Add (indicator);
+
+			// Pins rootGrid at (0,0) and sizes it to the parent's full width and height, so the
+			// grid covers the whole page.
+			rootLayout.Children.Add (rootGrid,
+				Constraint.Constant (0),
+				Constraint.Constant (0),
+				Constraint.RelativeToParent (parent => parent.Width),
+				Constraint.RelativeToParent (parent => parent.Height));
+
+			Content = rootLayout;
+		}
+
+		/// <summary>
+		/// Adds the row with the sum and the two operation buttons, and sets the SW field.
+		/// </summary>
+		private void AddSumAndOperations (StackLayout mainLayout)
+		{
 			// The 16-unit side margins inset the sum and buttons, while the mode switch and both
 			// bodies below run edge to edge.
 			SW = new StackLayout
@@ -162,7 +201,14 @@
 
 			SW.Children.Add (operationsGrid);
 			mainLayout.Children.Add (SW);
-
+		}
+
+		/// <summary>
+		/// Adds the strip that switches between the data body and the history body. Its handler is
+		/// attached here, before either body has been built.
+		/// </summary>
+		private void AddModeSwitch (StackLayout mainLayout)
+		{
 			var modeGrid = new Grid
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -199,7 +245,14 @@
 			modeGrid.Children.Add (modeSwitch);
 
 			mainLayout.Children.Add (modeGrid);
-
+		}
+
+		/// <summary>
+		/// Adds the scrollable data body and sets the SV field. The sections inside it go straight
+		/// into dataLayout, one under another.
+		/// </summary>
+		private void AddDataBody (StackLayout mainLayout)
+		{
 			SV = new ScrollView
 			{
 				Orientation = ScrollOrientation.Vertical,
@@ -227,6 +280,19 @@
 				Spacing = 0
 			};
 
+			AddAliasFrame (dataLayout);
+			AddContractActions (dataLayout);
+			dataOuterLayout.Children.Add (dataLayout);
+			SV.Content = dataOuterLayout;
+			mainLayout.Children.Add (SV);
+		}
+
+		/// <summary>
+		/// Adds the frame that shows the alias and, in edit mode, the entry with its save and
+		/// cancel buttons.
+		/// </summary>
+		private void AddAliasFrame (StackLayout dataLayout)
+		{
 			// The frame has a fixed height of 65. Tapping anywhere on it runs AliasEditCommand,
 			// the same command the pencil button uses.
 			var aliasFrame = new Frame
@@ -356,7 +422,14 @@
 
 			aliasFrame.Content = aliasGrid;
 			dataLayout.Children.Add (aliasFrame);
-
+		}
+
+		/// <summary>
+		/// Adds the action buttons and, below them, the visibility switch. All of them are direct
+		/// children of dataLayout, with no container of their own.
+		/// </summary>
+		private void AddContractActions (StackLayout dataLayout)
+		{
 			// The action buttons stack in add order and are wired through OnClick events to page
 			// handlers, not through commands on the context.
 			var infoButton = new FrameButton
@@ -481,10 +554,14 @@
 			visibilityFrame.Content = visibilityRow;
 			visibilityLayout.Children.Add (visibilityFrame);
 			dataLayout.Children.Add (visibilityLayout);
-			dataOuterLayout.Children.Add (dataLayout);
-			SV.Content = dataOuterLayout;
-			mainLayout.Children.Add (SV);
-
+		}
+
+		/// <summary>
+		/// Adds the history body with the expenses analysis and the operations list, and sets the
+		/// HistoryLayout, ExpensesAnalysis and LV fields.
+		/// </summary>
+		private void AddHistoryBody (StackLayout mainLayout)
+		{
 			// The history body starts hidden and has no visibility binding, unlike SV, which
 			// follows IsDataMode; a direct assignment through this field is what can show it.
 			HistoryLayout = new StackLayout
@@ -541,31 +618,6 @@
 			HistoryLayout.Children.Add (LV);
 
 			mainLayout.Children.Add (HistoryLayout);
-			// mainLayout and the indicator share the single cell of rootGrid; the indicator, added
-			// later, is drawn on top of it and centered horizontally.
-			rootGrid.Children.Add (mainLayout);
-
-			var indicator = new ActivityIndicator
-			{
-				IsVisible = true,
-				HorizontalOptions = LayoutOptions.Center,
-				WidthRequest = 30,
-				HeightRequest = 30
-			};
-			// The indicator's visibility is fixed at true; only its running state follows
-			// IsViIndicator.
-			indicator.SetBinding (ActivityIndicator.IsRunningProperty, "IsViIndicator");
-			rootGrid.Children.Add (indicator);
-
-			// Pins rootGrid at (0,0) and sizes it to the parent's full width and height, so the
-			// grid covers the whole page.
-			rootLayout.Children.Add (rootGrid,
-				Constraint.Constant (0),
-				Constraint.Constant (0),
-				Constraint.RelativeToParent (parent => parent.Width),
-				Constraint.RelativeToParent (parent => parent.Height));
-
-			Content = rootLayout;
 		}
 	}
 }
